The camera component is listed as a "Key Mouse Orbit" and has `xSpeed` and `ySpeed` settings, but orbiting only responds to a one-finger touch drag. In the editor or a desktop build there is no way to turn the camera by hand. The mouse wheel zooms, yet the camera just drifts. I want an opt-in way to orbit by dragging with a chosen mouse button and by holding the standard horizontal and vertical keys. It should feel like the touch drag, including the drift direction that follows. Existing scenes and touch behaviour should stay exactly as they are unless the option is switched on.

Today `Update` only does anything when `Input.touchCount > 0`. It compares the first touch's position with `startPos` and pushes `x` and `y` by that offset divided by 90. It also sets `left`/`right` and `upperLeft`/`upperRight` from the sign of the offset. `LateUpdate` then adds a per-frame yaw drift chosen by those flags, applies the scroll wheel and the two-finger pinch, clamps `y` and places the camera.

`xSpeed` and `ySpeed` are initialised to 250 and 120 in the constructor, but nothing in these lines reads them. The component menu entry promises key and mouse orbiting. On a machine without touch, the only input that reaches the camera is the scroll wheel, and the yaw just drifts by -0.3 per frame forever. That is the gap to close.

I want the new input to be opt-in. The example scene attaches this component to orbit a helicopter, and such a scene quite probably uses the arrow keys or the mouse for its own purposes. Turning mouse or key orbiting on by default would change what existing scenes do.

So I add four public fields after `scrollSpeed`:
- `mouseOrbit` and `keyOrbit`, which both default to false.
- `mouseButton`, which defaults to 0.
- `keySpeed`, which defaults to 90 degrees a second.

Their defaults go into the constructor next to the others. With both switches off, the new path computes zero motion and touches nothing, so behaviour matches today.

The mouse path uses `xSpeed` and `ySpeed`, which finally gives those fields a meaning. While the chosen button is held, yaw changes by `Input.GetAxis("Mouse X") * xSpeed * 0.02f` and pitch by the `Mouse Y` axis times `ySpeed * 0.02f`. For keys I use the `Horizontal` and `Vertical` axes, scaled by `keySpeed * Time.deltaTime`, so holding a key turns at a steady rate regardless of frame rate. These axis names are standard input-manager entries, and the file already reads `Mouse ScrollWheel` through `Input.GetAxis` in the same way. Both sources add into one pair of deltas, so using mouse and keys together simply sums.

The pitch direction needs care. For touch, an upward drag gives a positive y offset and the code does `y -=`, so dragging up lowers the pitch. To keep the mouse consistent with the finger, I also subtract: moving the mouse up (positive `Mouse Y`) or pressing up (positive `Vertical`) lowers `y`. Yaw is added, as the touch path adds the horizontal offset. The existing clamp in `LateUpdate` still bounds `y` between `yMinLimit` and `yMaxLimit`. `x` stays unwrapped as before.

For the direction flags I mirror the touch branch's pattern, with one deliberate difference. The touch code uses `Mathf.Sign`, which returns 1 for zero, so a stationary Moved frame sets `right`. In the new path I test `dx > 0` and `dx < 0` directly. A frame with no mouse or key motion therefore leaves the flags alone instead of snapping the drift to the right. This matters for keys especially, since the method runs every touch-free frame.

After a mouse or key turn, the drift in `LateUpdate` continues in that direction at 0.7 per frame, just as it does after a finger drag. I update the comment there, because "toward the last horizontal drag" now also covers mouse and key turns.

There is one interaction to guard against. On touch platforms Unity can simulate mouse input from touches, so a finger may also read as mouse button 0. If the mouse path ran during touches, a single drag would turn the camera twice. I therefore call the new method only when `Input.touchCount == 0`, at the top of `Update`, before the existing touch check. The two paths are then mutually exclusive, and the touch branch itself stays exactly as it is. The method is public and virtual like the rest of the class, so a subclass can replace the desktop mapping.

Two examples, with `mouseOrbit` on and the defaults `xSpeed` 250 and `ySpeed` 120. Suppose button 0 is held and one frame reports `Mouse X` = 3 and `Mouse Y` = 1. Today nothing happens apart from the -0.3 drift. With the new code, `x` grows by 3 × 250 × 0.02 = 15 degrees, `y` drops by 1 × 120 × 0.02 = 2.4 degrees, and `right` and `upperRight` become true. From then on the drift adds 0.7 a frame instead of subtracting 0.3.

With `keyOrbit` on, holding the right key (`Horizontal` = 1) at 60 frames a second gives `Time.deltaTime` of about 0.0167 and about 1.5 degrees of yaw per frame, which is 90 degrees a second. After release the flags keep `right`, so the camera keeps drifting that way, as it would after a finger drag.

Other callers are unaffected. The example scene only assigns `target`. The menu test calls `getAccelerometer`, which I leave untouched. No existing field, default or method signature changes, and the header comment gets a sentence describing the new input.

A test should pin down several things:
- With both options off, `x` and `y` do not move while the mouse is dragged.
- With `mouseOrbit` on, yaw changes by axis × `xSpeed` × 0.02 and pitch moves opposite to `Mouse Y`.
- Nothing from the mouse path applies while a touch is active.
- A frame with zero motion leaves `left`/`right` as they were.

@@ -1,6 +1,8 @@
 /*
  * Orbits the camera around target at a distance kept between distanceMin and distanceMax. Update
- * turns a one-finger drag into changes of yaw (x) and pitch (y) and sets direction flags.
+ * turns a one-finger drag into changes of yaw (x) and pitch (y) and sets direction flags. With no
+ * finger down it can instead turn a mouse drag (mouseOrbit) and the Horizontal/Vertical axes
+ * (keyOrbit) into the same changes; both are off by default.
  * LateUpdate adds a fixed yaw drift chosen by those flags, applies scroll-wheel and two-finger
  * pinch zoom, clamps the pitch and places the camera. Start seeds the angles from the current
  * rotation and records an accelerometer calibration that getAccelerometer later applies.
@@ -19,6 +21,11 @@
     public float distanceInitial;
     public float scrollSpeed;
 
+    public bool mouseOrbit;
+    public int mouseButton;
+    public bool keyOrbit;
+    public float keySpeed;
+
     public float xSpeed;
     public float ySpeed;
     public int yMinLimit;
@@ -47,6 +54,10 @@
         ySpeed = 120f;
         yMinLimit = -40;
         yMaxLimit = 80;
+        mouseOrbit = false;
+        mouseButton = 0;
+        keyOrbit = false;
+        keySpeed = 90f;
     }
 
     public virtual void Start()
@@ -63,6 +74,11 @@
 
     public virtual void Update()
     {
+        // Mouse and keys only steer while no finger is down, so a touch that the platform also
+        // reports as a mouse button does not turn the camera twice.
+        if (Input.touchCount == 0)
+            orbitWithMouseAndKeys();
+
         if (Input.touchCount > 0)
         {
             Touch touch = Input.touches[0];
@@ -119,7 +135,7 @@
         if (target)
         {
             // The drift is per frame and not scaled by time: 0.7 degrees toward the last
-            // horizontal drag, or -0.3 before any drag. At 60 fps the idle camera therefore yaws
+            // horizontal drag, mouse or key turn, or -0.3 before any. At 60 fps the idle camera yaws
             // 18 degrees a second.
             if (right)
                 x += 0.7f;
@@ -155,6 +171,57 @@
         }
     }
     /// <summary>
+    /// Desktop counterpart of the touch drag. While mouseButton is held, mouse motion turns yaw by
+    /// xSpeed and pitch by ySpeed (0.02 degrees per axis unit each); the Horizontal and Vertical
+    /// axes turn both by keySpeed degrees a second. Moving the mouse up or pressing up lowers the
+    /// pitch, as an upward drag does. The direction flags follow only nonzero motion.
+    /// </summary>
+    public virtual void orbitWithMouseAndKeys()
+    {
+        float dx = 0f;
+        float dy = 0f;
+
+        if (mouseOrbit && Input.GetMouseButton(mouseButton))
+        {
+            dx += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+            dy += Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+        }
+
+        if (keyOrbit)
+        {
+            dx += Input.GetAxis("Horizontal") * keySpeed * Time.deltaTime;
+            dy += Input.GetAxis("Vertical") * keySpeed * Time.deltaTime;
+        }
+
+        x += dx;
+        y -= dy;
+
+        if (dx > 0)
+        {
+            right = true;
+            left = false;
+        }
+        else
+            if (dx < 0)
+            {
+                left = true;
+                right = false;
+            }
+
+        if (dy > 0)
+        {
+            upperRight = true;
+            upperLeft = false;
+        }
+        else
+            if (dy < 0)
+            {
+                upperLeft = true;
+                upperRight = false;
+            }
+    }
+
+    /// <summary>
     /// Wraps at most one full turn before clamping: 400 becomes 40 and stays, 500 becomes 140 and
     /// clamps to 80, and -370 becomes -10.
     /// </summary>
